The screen host's list of valid screens and its lookup do not agree with what it can actually run. A type is accepted as soon as it implements IILBO, so an abstract base screen, a nested type or a screen without the callout interfaces is listed as valid and then fails with a reflection or cast exception. A nested type is even listed under a name the lookup can never find. Only screens the host can really drive from start to end should be listed and created. When a name exists but cannot be run, the host should say why instead of crashing.

Main casts the created object to three interfaces: IILBO, IContext and IIlboCallOut. Today CreateScreen only checks the first one before handing the type to Activator.CreateInstance. ScreenNames applies the same single test, plus a namespace comparison. That gives three separate sources of trouble, in the list and in the lookup, and they come from the same narrow check.

The first is the casts. A type that implements IILBO but not IContext or IIlboCallOut passes CreateScreen, gets constructed, and then Main throws an InvalidCastException on the second or third cast. The comment above those casts admits this. The screen list printed after a failed lookup also offers that type as a valid choice, so the host recommends a name it cannot run.

The second is creation. Activator.CreateInstance cannot build an abstract class, an open generic type or a class without a public parameterless constructor. An abstract base class that implements IILBO is quite likely in a callout assembly, because screens often share a base. Such a class is listed by ScreenNames and accepted by CreateScreen, and the run dies inside Activator with a reflection exception. That says nothing useful about what is wrong with the screen.

The third mismatch is subtler and involves nested types. A class nested inside a screen reports the outer namespace, "cusvwcus_", so ScreenNames lists it by its bare Name. Assembly.GetType only finds a nested type under the "Outer+Inner" form. Take a nested cusvwcus_.cusvwcusmain+detail that implements IILBO. Today the host lists "detail" as a screen. Asking for "detail" then prints "No screen detail. The screens are: ..., detail", which contradicts itself.

The cause is the same in all three cases. "Is this a screen?" is answered in two places with a test weaker than what Main needs. The fix should answer the question once, with the full set of conditions, and let both ScreenNames and CreateScreen rely on that one answer.

I also want the host to tell the user why a name was refused, so the shared test should return a reason rather than a bool. I will write a small static function, ScreenProblem, that takes a Type and returns null when Main can drive it. Otherwise it returns a short phrase. The phrase is "it is not in the cusvwcus_ namespace", "it is nested in another type", "it is not a concrete, non-generic class", "it does not implement X" naming the first missing interface, or "it has no public parameterless constructor". ScreenNames keeps a type exactly when the result is null. CreateScreen returns null when the type is missing or the result is non-null. A bool predicate would have been enough for those two callers, but then Main would have to repeat the checks to explain a refusal, and that duplication is exactly what caused the trouble.

The three interfaces go in one static readonly array, walked in the same order Main casts them. The reported missing interface then matches the cast that would have failed first. Keeping that list in one place also means a later change to what Main casts to needs only one update.

The class test uses IsClass, IsAbstract and ContainsGenericParameters. IsClass rules out interfaces, which could also be assignable to IILBO, as well as value types. IsAbstract rules out base screens. ContainsGenericParameters rules out open generic definitions, whose Name would also carry a backtick that no user types. The constructor test uses GetConstructor(Type.EmptyTypes), which only sees public instance constructors. That matches what Activator.CreateInstance(Type) needs, so no type that passes can fail there for lack of a constructor. A constructor that itself throws is still allowed to throw, which fits Main's stated rule that exceptions from a screen are not caught. I deliberately do not require the type to be public. Today an internal type with a public constructor can be created, and the new check should not take that away.

Nested types are refused outright instead of being listed as "Outer+Inner". Nothing in the runtime order suggests nested screens are meant to be run, and refusing them removes the impossible entry from the list. For CreateScreen the effect is consistent too. "cusvwcusmain+detail" would be found by GetType and then refused with "it is nested in another type". A dotted name such as "sub.cusvwcusmain" resolves to namespace "cusvwcus_.sub". Today CreateScreen would create it even though ScreenNames never lists it. The namespace check now refuses it the same way, so the lookup and the list finally agree.

In Main, the failure branch must distinguish two cases. One is "no such type", where the existing "No screen X. The screens are: ..." text stays word for word. The other is "type exists but cannot be run", which gets a new line: "Screen X cannot be run: <reason>. The screens are: ...". To tell them apart, Main looks the type up again with the same Assembly.Load and GetType call CreateScreen uses. This is a second reflection lookup on the error path only, and I prefer it to changing CreateScreen's signature. The return value stays 1 in both cases. In the second case ScreenProblem cannot return null, because CreateScreen only returns null for a found type when the problem is non-null.

Several comments become false and need fixing. The one above the casts now says the casts hold because CreateScreen only returns types implementing all three interfaces. CreateScreen's summary no longer claims Activator throws for a missing parameterless constructor. ScreenNames' summary describes the full condition. Main's summary says 1 is returned for a name that is no runnable screen.

Two examples make the difference concrete. Take an abstract cusvwcus_.basescreen implementing all three interfaces, with cusvwcusmain deriving from it. Today ScreenNames lists both, and "basescreen" makes Activator throw before anything is printed. Afterwards only cusvwcusmain is listed, and "basescreen" prints "Screen basescreen cannot be run: it is not a concrete, non-generic class. The screens are: cusvwcusmain" and returns 1. Now take a screen that implements IILBO and IContext but not IIlboCallOut. Today it gets created and Main throws on the third cast. Afterwards it prints "... cannot be run: it does not implement IIlboCallOut. ...".

Callers elsewhere cast the result of CreateScreen to IILBO and use SetUpSession. Valid screens still come back unchanged, and SetUpSession is untouched, so those uses keep working. Tests should check the following. Every name ScreenNames returns is accepted by CreateScreen without throwing. CreateScreen returns null rather than throwing for an abstract screen and for one missing an interface. The existing "No screen" text still appears for a name with no type at all.

@@ -43,27 +43,57 @@
         }
 
         /// <summary>
-        /// Lists every type of the cusvwcus assembly whose namespace is exactly "cusvwcus_" and
-        /// that implements IILBO, in GetTypes order; types in deeper namespaces are left out.
+        /// The interfaces Main casts every screen to, in the order of those casts.
+        /// </summary>
+        static readonly Type[] oScreenInterfaces = { typeof(IILBO), typeof(IContext), typeof(IIlboCallOut) };
+
+        /// <summary>
+        /// Gives null when Main can drive the type from start to end, and otherwise the reason it
+        /// cannot, such as "it does not implement IContext". ScreenNames and CreateScreen both
+        /// ask this, so every listed name can be created and every created screen can be cast.
+        /// </summary>
+        static string ScreenProblem(Type oType)
+        {
+            if (oType.Namespace != "cusvwcus_")
+                return "it is not in the cusvwcus_ namespace";
+            // A nested type keeps the outer namespace, but GetType only finds it as
+            // "Outer+Inner", so its bare Name could be listed and never looked up again.
+            if (oType.IsNested)
+                return "it is nested in another type";
+            // Activator cannot create interfaces, abstract classes or open generic types.
+            if (!oType.IsClass || oType.IsAbstract || oType.ContainsGenericParameters)
+                return "it is not a concrete, non-generic class";
+            foreach (Type oInterface in oScreenInterfaces)
+                if (!oInterface.IsAssignableFrom(oType))
+                    return "it does not implement " + oInterface.Name;
+            if (oType.GetConstructor(Type.EmptyTypes) == null)
+                return "it has no public parameterless constructor";
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every type of the cusvwcus assembly that ScreenProblem accepts, in GetTypes
+        /// order: top-level concrete classes in exactly "cusvwcus_" that implement IILBO, IContext
+        /// and IIlboCallOut and have a public parameterless constructor.
         /// </summary>
         public static List<string> ScreenNames()
         {
             List<string> sNames = new List<string>();
             foreach (Type oType in Assembly.Load("cusvwcus").GetTypes())
-                if (oType.Namespace == "cusvwcus_" && typeof(IILBO).IsAssignableFrom(oType))
+                if (ScreenProblem(oType) == null)
                     sNames.Add(oType.Name);
             return sNames;
         }
 
         /// <summary>
-        /// "cusvwcusmain" is looked up case-sensitively as "cusvwcus_.cusvwcusmain". A missing or
-        /// non-IILBO type gives null, so Main can list the valid names; Activator throws if the
-        /// type has no public parameterless constructor.
+        /// "cusvwcusmain" is looked up case-sensitively as "cusvwcus_.cusvwcusmain". A missing
+        /// type, or one that ScreenProblem rejects, gives null, so Main can explain the failure and
+        /// list the valid names instead of failing later in Activator or in a cast.
         /// </summary>
         public static object CreateScreen(string sScreenName)
         {
             Type oType = Assembly.Load("cusvwcus").GetType("cusvwcus_." + sScreenName);
-            if (oType == null || !typeof(IILBO).IsAssignableFrom(oType))
+            if (oType == null || ScreenProblem(oType) != null)
                 return null;
             return Activator.CreateInstance(oType);
         }
@@ -77,8 +107,8 @@
         }
 
         /// <summary>
-        /// Returns 1 on fewer than three arguments or an unknown screen, and 0 once every call has
-        /// run; exceptions from a screen are not caught.
+        /// Returns 1 on fewer than three arguments or a name that is no runnable screen, and 0 once
+        /// every call has run; exceptions from a screen are not caught.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -94,11 +124,16 @@
             object oScreen = CreateScreen(sScreenName);
             if (oScreen == null)
             {
-                Console.WriteLine("No screen " + sScreenName + ". The screens are: " + string.Join(", ", ScreenNames()));
+                // Looked up again only to tell a missing type from one that exists but cannot be run.
+                Type oType = Assembly.Load("cusvwcus").GetType("cusvwcus_." + sScreenName);
+                if (oType == null)
+                    Console.WriteLine("No screen " + sScreenName + ". The screens are: " + string.Join(", ", ScreenNames()));
+                else
+                    Console.WriteLine("Screen " + sScreenName + " cannot be run: " + ScreenProblem(oType) + ". The screens are: " + string.Join(", ", ScreenNames()));
                 return 1;
             }
-            // CreateScreen checked only IILBO, so a screen lacking IContext or IIlboCallOut fails
-            // here with an InvalidCastException.
+            // CreateScreen returns only types that implement IILBO, IContext and IIlboCallOut, so
+            // these casts hold.
             IILBO ilbo = (IILBO)oScreen;
             IContext ISMContext = (IContext)oScreen;
             IIlboCallOut callout = (IIlboCallOut)oScreen;
